Editing a property for several selected objects at once can report success when it did not succeed. If one object refuses the value because of its own limits, the refusal is lost: the edit counts as done, no error text is available, the other objects are changed, and the refusing object still gets an undo step that undoes nothing. Entering a value that all the objects already hold also counts as a change.

A group edit should be refused as a whole, with the refusing object's error and no undo steps, when any object to be changed rejects the value. It should count as a change only when some object takes the value.

A group property writes through its members. In `applyValue` the group branch opens a transaction, walks `_groupMembers`, and calls `member.setValue(value)` on each one whose value differs. The boolean that call returns is thrown away. After the loop the branch always stores the value in `_value` and always raises `_changeCount`. `setValue(T)` asks only its own `checkValue` before that and then returns true, so nothing a member says can reach the caller.

That matters because members can have different limits. `CIntProperty` and `CDoubleProperty` both override `checkValue`, and the int one reports its refusal through `setParseError` with its minimum and maximum. The group's own `checkValue` probably reflects only the property the group was made from, so a tighter limit on another member is discovered late, inside the loop, where it is ignored. In a user edit `member.SetMemento()` runs just before the refused call, so the undo history also gains a step for a member that never changed.

Take two int members that both hold 5, the first allowing 0 to 100 and the second 0 to 10, and let the group accept the first range. Setting 50 today turns the first member into 50, leaves the second at 5, raises the counter and returns true with an empty parse error. With the members asked beforehand, the second one refuses 50, the group's `setValue` returns false with that member's message, and both members stay at 5 without an undo step.

The second symptom comes from the unconditional counter. The comment on `_changeCount` says `parseWithCheckSetMemento` compares it before and after to tell whether the edit changed anything. If both members hold 5 and the user enters 5 again, the loop skips both, yet the counter still goes up, so the edit looks like a change. Raising it only when at least one member returned true from `setValue` gives the comparison the meaning its comment claims.

I considered simply collecting the members' results and returning false if any of them refused. That is smaller, but it leaves a false result with some objects already modified, and the summary on `setValue` reads false as the value having been refused. It would also keep the useless undo step, because the snapshot has to be taken before the member is set. Rolling back the members already set would run their change callbacks twice. Asking first avoids all of this, and `checkValue` is already the public question to ask. The price is a visible difference: members that would have accepted the value no longer take it when another refuses. I think that is right for one edit on one field, since the user sees the reason and can pick a value that suits everyone.

The check must skip members that already equal the value, just as the loop does. Otherwise an object holding a value outside its own limits would block an edit that never touches it. I also clear the member's parse error before asking, the way `setValue` does for itself, so an old message cannot be passed on as the current reason. A property that is not a group has no members and goes straight through.

The check covers members of the same `CProperty<T>` type, which is probably what every group consists of, though how groups are assembled still has to be checked. A member of another kind, or one whose limits shift while its neighbours are being set, can still refuse inside the loop. So can a member reached through `restoreValue`, which does not ask first. In those cases the refusal is no longer counted as a change, although a user edit may still have recorded that member's undo step.

Tests should pin the mixed-limits case: false, the second member's message, both values untouched and no undo step. They should also cover re-entering a value all members share, which must report no change, and a group where one member already holds the value outside its limits while the other accepts it, which must still succeed. An ordinary group edit that every member accepts should keep returning true, with one undo step per changed member.

@@ -69,7 +69,8 @@
         private object _pendingMemento;
         private bool _hasPendingMemento;
         /// <summary>
-        /// Raised on every applied change; parseWithCheckSetMemento compares it before and after to
+        /// Raised on every applied change, for a group once when at least one member took the
+        /// value; parseWithCheckSetMemento compares it before and after to
         /// tell whether the edit changed anything.
         /// </summary>
         private int _changeCount;
@@ -308,9 +309,10 @@
         /// <summary> Sets the value; false when it is refused (outside the limits). An equal value changes nothing. </summary>
         public virtual bool setValue(T value)
         {
-            // Cleared first, so after a refusal the only message is the one checkValue set.
+            // Cleared first, so after a refusal the only message is the one checkValue set, here
+            // or in the group member that refused.
             _parseError = string.Empty;
-            if (!checkValue(value))
+            if (!checkValue(value) || !checkGroupMembers(value))
                 return false;
             // applyValue ignores an equal value, yet setValue still returns true for it.
             applyValue(value);
@@ -346,27 +348,33 @@
             {
                 // One transaction is opened on the first non-null model among the members.
                 var model = _groupMembers.Select(m => m.LinkedObject?.Model).FirstOrDefault(m => m != null);
+                bool isChanged = false;
                 model?.beginTransaction();
                 try
                 {
                     // Only members whose value differs are set, and in a user edit each records
-                    // its own undo step first. The group stores the value and counts a change
-                    // whatever each member's setValue returns.
+                    // its own undo step first. setValue has asked the members beforehand, but
+                    // restoreValue has not, so a member can still refuse here.
                     foreach (var member in _groupMembers)
                         if (!Equals(member.getValueAsObject(), value))
                         {
                             if (_isUserEdit)
                                 member.SetMemento();
-                            member.setValue(value);
+                            if (member.setValue(value))
+                                isChanged = true;
                         }
                 }
                 finally
                 {
                     model?.endTransaction();
                 }
-                // The group runs no callbacks and sends no messages itself; its members do.
-                _value = value;
-                _changeCount++;
+                // The group runs no callbacks and sends no messages itself; its members do. It
+                // counts a change only when some member took the value.
+                if (isChanged)
+                {
+                    _value = value;
+                    _changeCount++;
+                }
                 return;
             }
             // EqualityComparer uses Equals, so for a reference type without value equality a new
@@ -394,6 +402,30 @@
                 MessageBus.sendMessage(MessageDefinitions.ObjectPropertyChanged, this);
                 MessageBus.sendMessage(MessageDefinitions.PropertyValueChanged, this);
             }
+        }
+
+        /// <summary>
+        /// Whether every group member that would change accepts the value; on a refusal the group
+        /// takes over that member's parse error. Always true for a property that is not a group.
+        /// </summary>
+        private bool checkGroupMembers(T value)
+        {
+            if (_groupMembers == null)
+                return true;
+            foreach (var member in _groupMembers.OfType<CProperty<T>>())
+            {
+                // applyValue skips a member that already holds the value, so its limits do not
+                // matter here.
+                if (Equals(member.getValueAsObject(), value))
+                    continue;
+                member._parseError = string.Empty;
+                if (!member.checkValue(value))
+                {
+                    _parseError = member._parseError;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> Turns a value of another type (a number, an enum, text) into the property's type. </summary>
